A numbering definition can give each stage its own starting number, but that number is only used until the counters first move. Advancing a stage always sends the deeper stages back to 1, so a second-level list that should begin at 5 begins at 1 under the next first-level item. The original value also cannot be read afterwards. Callers should be able to ask for deeper stages to go back to their own starting numbers when a stage advances, and to read a stage's starting number at any time. Existing callers must keep getting the reset to 1.

The class holds one counter per stage in nStageIndex, and that array does two jobs. Right after construction it holds the starting numbers, and from the first call to IncreaseNumbering on it holds the running numbers. Nothing else keeps the starting values, so each one is lost as soon as its counter is advanced or reset. GetNumbering can only return whatever the counter is now.

The loss shows most clearly in the reset loop. IncreaseNumbering adds one to the requested stage and then writes a literal 1 into every deeper stage, whatever was loaded for it. Take a record whose seven 32-bit values are 1, 5, 1, 1, 1, 1, 1. Before anything advances, GetNumbering(1) gives 5. After IncreaseNumbering(0) the counters are 2, 1, 1, 1, 1, 1, 1, so the second stage restarts at 1 although the definition says 5. A numbering with every start at 1 hides this, because there the two ideas of a restart agree.

The first thing needed is a second array that is filled once per instance and never advanced. I fill nStageStart by cloning nStageIndex at the end of the counter setup in each constructor. Cloning matters: assigning the same reference would let the increment change the starting numbers too. Taking the copy after the branches in the record constructor also means that it picks up whatever the loading code settled on, with no need to repeat the assignment wherever a counter is read.

For the reset itself I do not want to change what the one-argument IncreaseNumbering gives. Its comment promises that 2, 3, 4, 1, 1, 1, 1 becomes 3, 1, 1, 1, 1, 1, 1 for stage 0, and paragraph numbering elsewhere probably rests on that. So the choice becomes a second form with a bool, and the existing form calls it with false. I prefer that to a settable mode on the object, since a Numbering is probably shared by many paragraphs and one caller switching the mode would alter the numbers another caller sees. An optional parameter would read the same at the call site, but it would replace the existing signature, and keeping that signature costs only a one-line body.

With the flag set, the loop writes nStageStart[i] where it otherwise writes 1. For the record above, suppose the counters have moved to 1, 7, 3, 1, 1, 1, 1. Advancing stage 0 with the flag gives 2, 5, 1, 1, 1, 1, 1, while the plain call gives 2, 1, 1, 1, 1, 1, 1. The advanced stage itself only goes up by one in both cases, and stages above it are left alone. On a default numbering every start is 1, so the flag makes no difference there.

Reading the starting number is the other half, and GetStartNumber mirrors GetNumbering: same argument, plain array access, and the array's own exception for an index outside the seven stages. It is useful beyond resetting. The program's document checks already compare the Align and Width of a stage between an expected and a given document, and a start number is the same sort of property, one that should not depend on how far the counters have run.

One edge case deserves a decision. The branch that reads seven 32-bit values stores them as they come, so a 0 there is a starting counter of 0. I keep it as 0 in the starting numbers too. Turning it into 1 only on restart would make the first sublist begin at 0 and later ones at 1, and correcting it at load time would change what GetNumbering returns today. The comment on the new form says that values are used as loaded.

A test should pin three things. The one-argument call on a record with a start of 5 at the second stage must still reset that stage to 1. The same record with the flag must bring it back to 5, also after that stage has been advanced several times. GetStartNumber(1) must return 5 before and after all of this, which would catch the two arrays being one object. The header comment states the reset to 1 as the only behaviour, so it has to mention the choice as well.

@@ -3,7 +3,9 @@
  * for each stage. The definitions come either from a built-in default set or from a numbering
  * record, whose trailing bytes supply the starting counters. Callers advance the counters with
  * IncreaseNumbering and read them back with GetNumbering. Advancing a stage resets every deeper
- * stage to 1, so a lower-level list restarts under each new higher-level item.
+ * stage to 1, or to its own starting number when the caller asks for that, so a lower-level list
+ * restarts under each new higher-level item. The starting numbers are kept apart from the counters
+ * and can be read at any time with GetStartNumber.
  */
 using System.IO;
 using System.Text;
@@ -111,6 +113,11 @@
 		/// The current number at each stage, parallel to lstStage.
 		/// </summary>
 		private int[] nStageIndex;
+		/// <summary>
+		/// The starting number of each stage, parallel to lstStage. It is filled once by the
+		/// constructor and is not touched when the counters advance.
+		/// </summary>
+		private int[] nStageStart;
 
 		public Numbering()
 		{
@@ -127,6 +134,7 @@
 			this.lstStage[6] = new Numbering.Stage(44u, 0, 50, 0xffffffff, "^7");
 			// Every counter starts at 1.
 			this.nStageIndex = new int[] { 1, 1, 1, 1, 1, 1, 1 };
+			this.nStageStart = (int[])this.nStageIndex.Clone();
 		}
 
 		public Numbering(HwpRecord _record)
@@ -166,6 +174,9 @@
 				for(int i = 0; i < 7; i++)
 					this.nStageIndex[i] = br.ReadInt32();
 			}
+			// The counters still hold the starting numbers here. They are copied, not shared, so
+			// that advancing a counter leaves its starting number alone.
+			this.nStageStart = (int[])this.nStageIndex.Clone();
 			
 
 			br.Close();
@@ -190,14 +201,34 @@
 		/// </summary>
 		public void IncreaseNumbering(int _stage)
 		{
+			this.IncreaseNumbering(_stage, false);
+		}
+
+		/// <summary>
+		/// With _useStartNumber set, every deeper stage goes back to its own starting number, used
+		/// as it was loaded, instead of 1. Example: starting numbers {1,5,1,1,1,1,1} and counters
+		/// {1,7,3,1,1,1,1} with _stage 0 become {2,5,1,1,1,1,1}; without the flag they become
+		/// {2,1,1,1,1,1,1}.
+		/// </summary>
+		public void IncreaseNumbering(int _stage, bool _useStartNumber)
+		{
 			this.nStageIndex[_stage]++;
 			for(int i = _stage + 1; i < NUMBERING_STAGE_COUNT; i++)
-				this.nStageIndex[i] = 1;
+				this.nStageIndex[i] = _useStartNumber ? this.nStageStart[i] : 1;
 		}
 
 		public int GetNumbering(int _stage)
 		{
 			return this.nStageIndex[_stage];
+		}
+
+		/// <summary>
+		/// Returns the number the stage began with, however far its counter has advanced since. Like
+		/// GetNumbering, it leaves an index outside 0..6 to the array's exception.
+		/// </summary>
+		public int GetStartNumber(int _stage)
+		{
+			return this.nStageStart[_stage];
 		}
 
 		public override string ToString()
